When the camera moves across the archipelago map, views are built in an unhelpful order. Waiting cells are served last in, first out, so after a scan the far corner fills before the middle of the screen. Cells that were waiting when the camera moved away are still built off screen, using up the few builds allowed per tick and announcing cells nobody can see.

Waiting cells should appear from the middle of the current camera view outwards, and cells outside the view should not be built or announced. The limit of three views per tick stays.

The pending work lives in _lazy, a plain list of coordinates. OnTick takes the last element, removes it and builds a view for it, up to three times per tick. The list is filled by scanning the look region with x ascending and y ascending inside it, so the last element is the cell with the highest x and y. The first views to appear are therefore in one corner of the region, and the middle, where the player is most likely looking, waits its turn.

The second problem is what happens to waiting cells when the camera moves on. RemoveUnvisible does call _lazy.Remove, but only for points in _removeList, which by its own comment is there for removing views found through _cellViews. A waiting coordinate has no view yet, so that call never reaches the entries that need dropping. OnTick does not test visibility either, so it builds whatever it pops.

The result is wasted work at the worst moment. After a quick pan, the newly queued cells go on the end and are built first, but every stale entry behind them is still built afterwards. If that happens after the camera has stopped, the off-screen views stay until some later camera or grid event removes them. MapViewArchipilagoToolTipManager subscribes to ADD and REMOVE, so it is told about those cells as well.

A concrete case makes the order clear. Suppose the camera rectangle covers x from 0 to 10 and y from -10 to 0, and five cells are queued with projected positions (1, -1), (3, -5), (5, -5), (7, -5) and (9, -9), in that order. Today the first tick builds (9, -9), (7, -5) and (5, -5), and the second builds (3, -5) and (1, -1). The centre is (5, -5), so the squared distances are 32, 4, 0, 4 and 32. Under the new rule the first tick builds the centre cell and then the two at distance 4, and the corners follow on the second tick.

Now suppose that before any tick the camera shifts so that x runs from 6 to 16, and a refresh happens. Today all five entries remain, and the ones at x of 1, 3 and 5 are eventually built even though they are outside. With the new behaviour the refresh drops those three. The cells at 7 and 9 stay queued, and 7 is built before 9 because its squared distance from the new centre (11, -5) is 16 against 20.

I consider simply sorting the list whenever it is filled, which would keep OnTick almost as it is. The trouble is that the camera keeps moving between refreshes, which are at most one per 500 ms during a move, so a sorted list would follow an old centre. I would also need a flag to say when the order is stale, because grid additions feed the same queue. Choosing the nearest entry at the moment of building needs no such flag and always uses the current camera.

To make that choice cheap I turn _lazy into a dictionary from coordinate to projected position. The position is already computed when a cell is queued, so storing it avoids converting every waiting cell again on every pick. The key also gives the uniqueness that the explicit Contains check provides today: queueing a coordinate twice leaves one entry. Each pick is then a linear pass with a containment test and a squared distance, at most three times per tick, which is fine for a queue bounded by roughly one screen of cells.

Storing the position assumes that a cell's world position does not change while it waits. The map converter probably holds a fixed mapping from grid to world, which makes this safe, but it is worth checking. If it did change, the entry would be judged by where the cell was when it was last queued. The projection itself, (x, -z), must be identical in the queue and in IsValidByCamera, so I put it in one small helper that both use rather than writing the sign flip twice.

A pick has to test the rectangle itself and not only compare distances. The camera view is probably wider than it is tall, so a cell just above the top edge can be closer to the centre than a visible cell near the side. The pick therefore skips everything outside the view and reports that nothing is available when no visible entry is left, which ends the loop for that tick. An empty queue returns at once, so idle ticks do not even ask for the camera rectangle.

I deliberately leave an out-of-view entry in the queue when a tick skips it, instead of deleting it there. During a drag a cell may leave and re-enter within the throttle window; if the tick dropped it, it would have to wait for the next refresh to be queued again. The refresh is the right moment to drop it, because the same refresh then rescans the look region and queues whatever has become visible. So RemoveUnvisible finishes with a separate pass over the queue, which collects into _removeList first, since a dictionary must not be modified while it is being enumerated.

Reusing _removeList for that second pass is safe because it runs only after the views from the first pass have been removed, and it clears the list before collecting. Its comment has to say that it now serves both collections, and the header comment's description of taking cells from the end of the queue also stops being true, so both are reworded.

There is also an awkward duplicate in the filling code. UpdateCells takes a sequence of cells that it never uses, clears the queue, and then performs the same region scan as AddVisible. Initialize is the moment it serves, and the queue is empty then: the field starts empty and Clear empties it on disposal. With one keyed queue I want one way of filling it, so the first fill goes through AddVisible and the unused parameter disappears. The first fill still takes the lazy path.

What callers notice is confined to the events. ADD now arrives in order of distance from the middle of the view, and it no longer fires for a queued cell that is out of view when its turn would come, so the later REMOVE for such a cell disappears too. The signatures of the events, Views, Contains and Clear do not change. Ties in distance go to whichever entry the dictionary yields first, and I do not promise any particular order between them.

A test should pin down a few things: that with the five positions above the first tick announces the centre cell first and exactly three cells in total; that a cell queued and then left behind by a refresh is never announced; that a cell skipped while briefly out of view is still built when the camera returns before a refresh; and that queueing the same coordinate twice produces a single ADD. A queue holding only out-of-view cells should announce nothing.

@@ -2,7 +2,8 @@
  * Keeps a view for each grid cell that lies inside the camera view, and creates, reloads and
  * removes views as the grid changes and the camera moves. Initialize fills from the current look
  * region, then subscribes to grid, tick and camera events. Newly visible cells are queued in
- * _lazy, and OnTick builds at most three views per tick from the end of that queue. Camera moves
+ * _lazy, and OnTick builds at most three views per tick, nearest to the middle of the camera view
+ * first. Queued cells that leave the view are not built, and a refresh drops them. Camera moves
  * refresh at most once per 500 ms, while a move-stopped event always refreshes. Every add, update,
  * removal and clear is republished through ADD, UPDATE, REMOVE and CLEAR, which the tooltip
  * manager follows to mirror the visible set.
@@ -75,15 +76,20 @@
         /// </summary>
         private readonly Dictionary<Point, MapArchipelagoCellView> _cellViews = new Dictionary<Point, MapArchipelagoCellView>();
         /// <summary>
-        /// Scratch list, reused between calls, so that views can be removed without changing
-        /// _cellViews while its keys are being enumerated.
+        /// Scratch list, reused between calls, so that entries can be removed from _cellViews and
+        /// _lazy without changing either one while it is being enumerated.
         /// </summary>
         private readonly List<Point> _removeList = new List<Point>();
         /// <summary>
-        /// Visible coordinates still waiting for a view; OnTick takes them from the end, so the
-        /// most recently queued cells are built first.
-        /// </summary>
-        private readonly List<Point> _lazy = new List<Point>();
+        /// The most views that a single tick may build.
+        /// </summary>
+        private const int BuildsPerTick = 3;
+        /// <summary>
+        /// Coordinates still waiting for a view, each with its position on the camera plane. The
+        /// position is kept so that OnTick can pick the nearest cell without converting every
+        /// queued coordinate again.
+        /// </summary>
+        private readonly Dictionary<Point, Vector2> _lazy = new Dictionary<Point, Vector2>();
         /// <summary>
         /// Environment.TickCount, in milliseconds, at the last throttled refresh during a camera
         /// move.
@@ -95,7 +101,7 @@
             base.Initialize();
             // The first fill takes the lazy path, so the views appear over the following ticks
             // rather than all in the first frame.
-            UpdateCells(_gridManager.Current.Cells);
+            AddVisible();
             _mapManager.TICK += OnTick;
             _gridManager.Current.ADD += GridManagerOnAdd;
             _gridManager.Current.UPDATE += GridManagerOnUpdate;
@@ -107,24 +113,59 @@
 
         private void OnTick()
         {
-            // The test decrements i before comparing, so it yields 2, 1 and 0, which gives at most
-            // three passes, and it stops early once the queue is empty. With five cells queued,
-            // three are built on this tick and two on the next.
-            for (int i = 3; (i = i - 1) >= 0 && _lazy.Count != 0;)
-            {
-                var coords = _lazy[_lazy.Count - 1];
-                _lazy.RemoveAt(_lazy.Count - 1);
+            // Stops early once no queued cell is inside the camera view. With five visible cells
+            // queued, three are built on this tick and two on the next.
+            Point coords;
+            for (var i = 0; i < BuildsPerTick && TryTakeNearest(out coords); i++)
+            {
                 // The cell is looked up again at build time, so the view gets the cell's current
                 // content rather than the content it had when it was queued.
                 AddView(_gridManager.Current.Get(coords));
             }
         }
 
-        private void UpdateCells(IEnumerable<MapCell> cells)
-        {
-            // Clearing the queue first restarts the fill from the current look region instead of
-            // piling new entries onto old ones.
-            _lazy.Clear();
+        /// <summary>
+        /// Takes the queued cell nearest to the middle of the current camera view out of the queue.
+        /// Cells outside the view are passed over but stay queued, so a cell that comes back before
+        /// the next refresh is still built. Returns false if no queued cell is inside the view.
+        /// </summary>
+        private bool TryTakeNearest(out Point nearest)
+        {
+            nearest = default(Point);
+            if (_lazy.Count == 0)
+                return false;
+
+            var view = _mediator.GetCamView();
+            var center = view.center;
+            var found = false;
+            var nearestDistance = 0f;
+            foreach (var pair in _lazy)
+            {
+                // Distance alone is not enough: in a wide view, a cell above the top edge can be
+                // nearer to the middle than a visible cell at the side.
+                if (!view.Contains(pair.Value))
+                    continue;
+
+                var distance = (pair.Value - center).sqrMagnitude;
+                if (!found || distance < nearestDistance)
+                {
+                    found = true;
+                    nearest = pair.Key;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (found)
+                _lazy.Remove(nearest);
+            return found;
+        }
+
+        /// <summary>
+        /// Queues every visible cell of the current look region that has no view yet. Serves both
+        /// the first fill and each camera refresh.
+        /// </summary>
+        private void AddVisible()
+        {
             var grid = _gridManager.Current;
             // Only the rectangle that GetViewRect returns around the look cell is scanned; Right
             // and Bottom are exclusive bounds, and empty grid slots come back null and are
@@ -184,22 +225,31 @@
             foreach (var point in _removeList)
             {
                 RemoveView(point);
+            }
+
+            RemoveUnvisibleLazy();
+        }
+
+        /// <summary>
+        /// Drops queued cells that have left the camera view. They have no view yet, so nothing is
+        /// disposed and REMOVE is not raised.
+        /// </summary>
+        private void RemoveUnvisibleLazy()
+        {
+            _removeList.Clear();
+
+            var view = _mediator.GetCamView();
+            foreach (var pair in _lazy)
+            {
+                if (!view.Contains(pair.Value))
+                {
+                    _removeList.Add(pair.Key);
+                }
+            }
+
+            foreach (var point in _removeList)
+            {
                 _lazy.Remove(point);
-            }
-        }
-
-        private void AddVisible()
-        {
-            var grid = _gridManager.Current;
-            var region = _mapManager.GetViewRect(_mapViewManager.LookCell);
-            for (var x = region.x; x < region.Right; x++)
-            {
-                for (var y = region.y; y < region.Bottom; y++)
-                {
-                    var mapCell = grid.Get(x, y);
-                    if (mapCell != null)
-                        AddCell(mapCell, true);
-                }
             }
         }
 
@@ -225,12 +275,10 @@
                     }
                     else if (lazy)
                     {
-                        // Keeps each coordinate queued only once; otherwise OnTick would build a
-                        // second view for it and overwrite the first in _cellViews.
-                        if (!_lazy.Contains(cell))
-                        {
-                            _lazy.Add(cell);
-                        }
+                        // The queue is keyed by coordinate, so each one is queued only once;
+                        // otherwise OnTick would build a second view for it and overwrite the
+                        // first in _cellViews.
+                        _lazy[cell] = ToCameraPlane(position);
                     }
                     else
                     {
@@ -245,12 +293,20 @@
         }
 
         /// <summary>
-        /// The world position is projected to 2D as (x, -z) before it is tested against the camera
-        /// rectangle, so a cell at world (4, 0, 7) is tested as the point (4, -7).
+        /// Tests a world position, projected to the camera plane, against the camera rectangle.
         /// </summary>
         private bool IsValidByCamera(Vector3 position)
         {
-            return _mediator.GetCamView().Contains( new Vector2(position.x, -position.z));
+            return _mediator.GetCamView().Contains(ToCameraPlane(position));
+        }
+
+        /// <summary>
+        /// Projects a world position to 2D as (x, -z), the plane in which the camera rectangle is
+        /// given, so a cell at world (4, 0, 7) becomes the point (4, -7).
+        /// </summary>
+        private static Vector2 ToCameraPlane(Vector3 position)
+        {
+            return new Vector2(position.x, -position.z);
         }
 
         private void GridManagerOnClear()
